Initialize-VcfHostReference can only build a host reference from individual values. To change one value on a reference you already have, you must read every other value off it and pass them all back, and anything you forget is silently lost. Please let the command take existing host references, through the pipeline or as -InputObject, and return adjusted ones, with explicitly given parameters winning and the originals left alone. When several go through one call, an invalid one should not stop the rest. Its errors should say which input they concern, and the call should still fail at the end. Calls without an existing reference must behave as they do today.

The command always starts from an empty HostReference. ProcessRecord creates one, copies the values whose Specified flag is set, validates the result and either writes it or throws. That suits building a reference from scratch. It doesn't suit the other common need, where a reference already exists and only its availability zone or its NIC list has to change. There is no way in for that object: the header speaks only of separate values, and the AzName parameter declares nothing about the pipeline.

Take a reference with Id "h-1" and Fqdn "esx-1" that needs AzName "az1". Today the caller runs the command with -AzName az1 -Fqdn esx-1 and, having forgotten -Id, gets an object whose Id no assignment has touched. If validation accepts that, nothing says a value went missing. With the new lines the caller pipes the reference in with only -AzName az1. The copy starts with Id "h-1" and Fqdn "esx-1", the AzName flag puts "az1" on top, and all three values come out.

I considered letting the five existing parameters bind by property name from the pipeline instead. That clashes with how this class tracks what was given. The setters raise a flag and nothing lowers it, and between records PowerShell puts pipeline-bound parameters back to their earlier values, which as I understand it goes through the same setters. A value missing from the second record would then look specified, with null behind it. Keeping the five as command-line values avoids this: their flags are raised once and hold for every record, which is exactly what an override applied to a batch should do.

So a single InputObject parameter takes the pipeline. For the same reason it gets no Specified flag: the backing field is simply compared with null. ValidateNotNull makes that comparison safe, because an explicit null is refused at binding instead of quietly turning into a run that builds an empty reference. Leaving InputObject out altogether still gives the fresh object used now.

The overrides shouldn't be written onto the incoming object. A script that pipes references through this command would find its own variables changed, even for hosts that then fail validation. I therefore copy the five values to a new HostReference before applying anything. The NIC list gets a new List as well, so adding to the output's list doesn't alter the input's. The VMNicInfo entries themselves stay shared, and a comment says so, since this command never modifies an entry. A null list is copied as null. The copy covers the five values this command knows; it still has to be checked that HostReference carries no further property that should come along.

The throw needs more care once there can be more than one record. At present it sits directly after the loop of WriteError calls inside ProcessRecord, so with three piped references and a bad second one, the third would never be looked at. I keep the WriteError calls where they are, note that something failed and return, and throw the same parameterless ArgumentException from EndProcessing. Valid references are written as they pass, and the caller still gets a failing call.

For a call without InputObject there is only one record, so the order a caller sees is the same: first the individual errors, then the exception, and no output object. Someone running with ErrorAction Stop is still stopped at the first WriteError. One consequence for pipelines is that a downstream command that ends the run early can prevent EndProcessing from being reached, and then only the individual errors remain. I accept that, because those errors have already been written by then.

In a batch, a bare validation message doesn't tell which host it belongs to. The target object is the validation entry and not the host, so it may not help either. When InputObject is in use, I put the record's position in front of the message. If the second of three fails with the message "Bad Id", the error reads "Input object 2: Bad Id". Without InputObject the message goes to ArgumentException exactly as it does now, including a null one, which is why I choose between the two forms instead of joining an empty prefix. The error id, category and target object stay as they are.

The comments need to follow. The header says each setter has a flag, that the values go onto a new HostReference and that the throw comes from ProcessRecord; all three need rewording. The example about -Fqdn and -IpAddress remains right, but it should say that untouched values are those of InputObject when one is given.

Tests should pin down that a piped reference keeps the values not named on the command line, that a named one wins, and that the input object and its NIC list are unchanged afterwards. A batch with an invalid reference in the middle should yield the valid ones on either side, an error carrying the right position, and an ArgumentException at the end. A plain invalid call should show its message without a position and still throw, and an explicit null for InputObject should be refused.

@@ -1,8 +1,10 @@
 /*
  * Builds a HostReference from any mix of availability zone name, FQDN, Id, IP address and
- * VMNicInfo list, all of them optional. Each setter pairs its value with a Specified flag.
- * ProcessRecord copies only the flagged values onto a new HostReference, validates it, and then
- * either writes it or reports each failure and throws.
+ * VMNicInfo list, all of them optional. The setters of these five pair the value with a
+ * Specified flag. An existing HostReference can be given as InputObject, also by pipeline.
+ * ProcessRecord starts from a copy of it, or from a new HostReference if there is none, puts
+ * only the flagged values on top, validates the result, and then either writes it or reports
+ * each failure. EndProcessing throws if any of the input failed.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -27,6 +29,10 @@
         private bool _IpAddressSpecified;
         private System.Collections.Generic.List<SDModel.VMNicInfo> _VmNics;
         private bool _VmNicsSpecified;
+        // No Specified flag: the pipeline sets this anew for each record, and null means not given.
+        private SDModel.HostReference _InputObject;
+        private int _InputCount;
+        private bool _AnyInvalid;
 
         [Parameter(Mandatory = false)]
         public string AzName
@@ -63,29 +69,66 @@
             set { _VmNics = value; _VmNicsSpecified = true; }
         }
 
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public SDModel.HostReference InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.HostReference");
             // Every parameter is optional, so the command can run with none bound. It then
             // validates a HostReference that holds only its initial values.
-            var ret = new SDModel.HostReference { };
+            // With InputObject the values below go on top of a copy of it, and the same
+            // values apply to every object that comes through the pipeline.
+            _InputCount++;
+            var ret = _InputObject == null ? new SDModel.HostReference { } : CopyOf(_InputObject);
             if (_AzNameSpecified) { ret.AzName = AzName; };
             if (_FqdnSpecified) { ret.Fqdn = Fqdn; };
             if (_IdSpecified) { ret.Id = Id; };
             if (_IpAddressSpecified) { ret.IpAddress = IpAddress; };
             // Example: running with only -Fqdn and -IpAddress sets two flags, so only those two
-            // assignments run and AzName, Id and VmNics are left untouched.
+            // assignments run and AzName, Id and VmNics are left untouched. If InputObject is
+            // given, these three therefore keep the values it came with.
             if (_VmNicsSpecified) { ret.VmNics = VmNics; };
             var result = ret.Validate();
             if (result != null && result.Any())
             {
                 // The error id is an empty string and the failing validation entry is attached as
                 // the record's target object, so callers can inspect it from the error record.
-                foreach(var r in result) { WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, r)); }
-                throw new System.ArgumentException();
+                foreach(var r in result)
+                {
+                    // Several input objects can pass through one call, so the message says which one failed.
+                    var message = _InputObject == null ? r.ErrorMessage : "Input object " + _InputCount + ": " + r.ErrorMessage;
+                    WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, r));
+                }
+                // The throw waits for EndProcessing, so that the remaining input is still handled.
+                _AnyInvalid = true;
+                return;
             }
             // Reached only when validation returned null or no entries.
             WriteObject(ret);
         }
+
+        protected override void EndProcessing()
+        {
+            if (_AnyInvalid) { throw new System.ArgumentException(); }
+        }
+
+        // Returns a new object with its own list, so the caller's InputObject is never changed.
+        // The VMNicInfo entries in the list are shared with the source.
+        private static SDModel.HostReference CopyOf(SDModel.HostReference source)
+        {
+            var copy = new SDModel.HostReference { };
+            copy.AzName = source.AzName;
+            copy.Fqdn = source.Fqdn;
+            copy.Id = source.Id;
+            copy.IpAddress = source.IpAddress;
+            copy.VmNics = source.VmNics == null ? null : new List<SDModel.VMNicInfo>(source.VmNics);
+            return copy;
+        }
     }
 }
